The device presentation helper hands out exactly one resource key per device, the most specific one it finds. A view that has no image for that article number cannot learn which more general key to try next, so it must give up or repeat the selection rules itself. Please offer a public `GetResourceKeyCandidates(Device)` that returns every usable key for a device, most preferred first, ending with the device type id, without empty entries or repeats. `GetResourceKey` must keep returning precisely what it returns today, at no extra lookup cost, because existing views rely on it.

The present `GetResourceKey` is a chain of early returns. If the device type is in neither exclusion list, it asks the strategy for a main article and returns that article's `Mlfb` when the article passes `UseInitialArticle`. Otherwise, if the device belongs to an IPC family, it returns whatever `GetMlfbByIpcDeviceType` gives. Only when neither applies does it return `device.DeviceTypeId`. Each step is more general than the one before, yet the caller sees only the winner and never the steps below it.

That is a real limitation for something whose purpose is to name a resource. A key built from an article number is very specific, and a resource for that exact article may well not exist, while one for the device type does. The helper already knows the fallback order, but the order is locked inside its control flow. A caller that wants a second choice has to rebuild the rules outside, including the rack exception and the IPC check, and the two copies could then drift apart.

So the need is to expose the order itself, not to change which key wins. The details view model reads its `ResourceKey` property straight from `GetResourceKey`, so that method has to keep its signature and its result. I therefore add a second public method, `GetResourceKeyCandidates`, and leave the choice of using it to each view. Whether a resource exists for a key is probably something only the view side can answer, which is why I do not try to decide that here.

The way I want to do this is to turn the existing chain into a private iterator, `EnumerateKeys`. Where the code now returns the article's `Mlfb`, the mapped IPC value or the device type id, it yields them instead, and so continues to the next rule when asked for more. The conditions stay as they are. `GetResourceKey` takes `First()` of that sequence, and the new method walks the whole of it. There is one set of rules, and the two public methods cannot disagree about the order.

The obvious alternative is to leave `GetResourceKey` alone and write a second method that collects the keys in a list with the same conditions. It is less invasive, but it duplicates the very rules I want to keep in one place. Another is to have `GetResourceKey` call the list method and take its first entry. That would be wrong in two ways: it would run every lookup for callers who want one key, and it would silently change the answer where the preferred key is empty. The iterator avoids both, because `First()` stops at the first yielded value and nothing beyond it runs.

The empty case deserves care. Today, if the product service has no mapping and returns null for an IPC device, `GetResourceKey` returns null, since the device type id is reached only by devices outside the IPC families. I keep that result, because the task asks for no difference there. In a list of candidates, however, a null entry is of no use to anyone, so the new method skips null and empty keys. The same filter covers a usable article whose `Mlfb` happens to be empty. I say in the summaries that one method does not check its key and the other does, since that is the one place where the first candidate and the single key can differ.

Take an IPC device type I will call "IpcA" which the service maps to "M-100". Now the key is "M-100" and the fallback is invisible. Afterwards `GetResourceKey` still gives "M-100", while the candidates are "M-100" and then "IpcA". If the service gives null for that type, the single key is null both before and after, and the candidates contain only "IpcA".

Take also a device type "D1" outside the IPC families and in neither list, whose main article has `Mlfb` "A-1". The single key is "A-1" both now and later, and the candidates become "A-1" and "D1". If that article's type is "Rack" and the device is not a switch, `UseInitialArticle` rejects it, so the key is "D1" and the candidates hold "D1" alone. A rejected article must not sneak in as a lower choice, and it does not, because the yield sits behind the same condition.

Repeats are possible in principle, for example if a mapped value equals the device type id. I drop them with a small check against the keys already collected rather than with `Distinct`, whose documentation does not promise an ordering, and here the order is the whole point. The new method returns a finished list, so its lookups happen during the call and a caller can go through it more than once without asking the services again.

Tests should pin the order for a device with a main article, the two entries for a mapped IPC device, the lone device type id when the mapping is null or empty, and the absence of a rejected rack article. For `GetResourceKey` they should pin the null result for an unmapped IPC device, and that the product service is not asked at all once a usable main article is found. The comments that describe a single key falling through also need rewording, because the chain now describes a sequence of candidates.

@@ -1,6 +1,7 @@
 /*
- * Chooses the resource key used to present a device. The key is the main article's Mlfb when a
- * usable article exists, else an Mlfb mapped from the IPC device type, else the device type id.
+ * Chooses the resource keys used to present a device. In order of preference these are the main
+ * article's Mlfb when a usable article exists, an Mlfb mapped from the IPC device type, and the
+ * device type id. Callers can ask for the preferred key alone or for all usable candidates.
  * Two static lists keep certain device types out of the main-article lookup.
  */
 using Cyravex.Business.SelectionTool.Model;
@@ -37,31 +38,60 @@
         _selectionStrategyRepository = selectionStrategyRepository;
     }
 
+    /// <summary>
+    /// Returns the preferred resource key of the device. The key is not checked: when the lookup
+    /// that decides it gives null or an empty string, that is what the caller gets.
+    /// </summary>
     public string GetResourceKey(Device device)
     {
+        // The keys are produced one at a time, so the lookups behind the later ones do not run.
+        return EnumerateKeys(device).First();
+    }
+
+    /// <summary>
+    /// Returns all usable resource keys of the device, the preferred one first and the device type
+    /// id last. Null or empty keys and repeats are left out. Meant for callers that can try a more
+    /// general key when no resource exists for a specific one.
+    /// </summary>
+    public IReadOnlyList<string> GetResourceKeyCandidates(Device device)
+    {
+        var candidates = new List<string>();
+        foreach (var key in EnumerateKeys(device))
+        {
+            if (IsNewCandidate(candidates, key))
+            {
+                candidates.Add(key);
+            }
+        }
+
+        return candidates;
+    }
+
+    private IEnumerable<string> EnumerateKeys(Device device)
+    {
         // Example: a device type in neither list asks its strategy for a main article. If that
-        // article's Type is "Rack" and the device is not a switch, the article is rejected, and
-        // the key falls through to the IPC check.
+        // article's Type is "Rack" and the device is not a switch, the article is rejected, gives
+        // no key at all, and the IPC check comes next.
         if (!DeviceTypesWithoutMasterArticle.Contains(device.DeviceTypeId) && !SoftwaresWithDefaultImage.Contains(device.DeviceTypeId))
         {
             var selectionStrategy = _selectionStrategyRepository.For(device);
             var mainArticle = selectionStrategy.GetMainArticle(_solutionGraph, device);
             if (UseInitialArticle(device, mainArticle))
             {
-                return mainArticle.Mlfb;
+                yield return mainArticle.Mlfb;
             }
         }
 
         if (IsIpcDeviceFamily(device))
         {
-            // Whatever the product service returns becomes the key. The device type id is used
-            // only for devices outside the IPC families.
+            // Whatever the product service returns is passed on, even null. For an IPC device the
+            // device type id is therefore only a later candidate, never the preferred key.
             var mlfb = _productService.GetMlfbByIpcDeviceType(device.DeviceTypeId);
 
-            return mlfb;
+            yield return mlfb;
         }
 
-        return device.DeviceTypeId;
+        yield return device.DeviceTypeId;
     }
 
     public bool IsIpcDeviceFamily(Device device)
@@ -76,6 +106,11 @@
         return device != null && device.DeviceTypeId == "OtherDevice";
     }
 
+    private static bool IsNewCandidate(List<string> candidates, string key)
+    {
+        return !string.IsNullOrEmpty(key) && !candidates.Contains(key);
+    }
+
     private static bool UseInitialArticle(Device device, Article article)
     {
         return article != null && (article.Type != "Rack" || IsSwitch(device));
